When an element is moved or resized in the designer, the arrangement markers show where the gaps to its neighbours are, but not how large they are. The user has to work out the distance by hand. Each gap marker should also show the size of its gap as a number. The number should be in the units of the edit panel, so that zooming does not change it, with at most one decimal place. A marker too small to hold its number stays without one. Numbers must disappear together with their markers, and the markers themselves should look as they do now.

Today `ArrangementLines` produces only lines. `DrawHorizontalGap` finishes by drawing a crossbar from `ptY` to `ptX`, `DrawVerticalGap` finishes with a bar from `ptX` to `ptY`, and neither leaves any text on the canvas. A user can therefore see that a gap is being measured, but cannot read the measurement.

The value is almost there already. Both methods hold the distance between the two rectangles when they finish, as `width` in the horizontal case and `height` in the vertical case. The catch is that these are distances on the drawing canvas, because the rectangles go through the `transform` given to `AddLines` before they are measured. Printing `width` directly would give a number that changes with the zoom.

An example shows the difference. Take two rectangles 20 units apart in the edit panel and a transform that scales by 2. In `DrawHorizontalGap`, `width` is then 40. The present lines draw a marker and no number. A direct print would say 40, which is wrong for someone who thinks in panel units. The number I want is 20, and it should still be 20 at a scale of 1 or 0.5.

I see two ways to get panel units. One is to measure each gap before the mapping and carry the value into the gap methods. That means changing every method that orders the rectangles, plus the signatures of both gap methods, only to transport one number. The other is to ask the transform what one panel unit becomes on the canvas and divide by that. I prefer the second, because it needs one statement in `AddLines` and the ordering code stays out of it.

So `AddLines` maps a 1 by 1 rectangle through `transform` and keeps the resulting size in `_unitSize` before any of the `_arrangeType` checks run. With a scale of 2 that size is 2 by 2, and 40 divided by 2 gives 20. Keeping both dimensions matters if the two axes ever scale differently: the horizontal label divides by `_unitSize.Width` and the vertical one by `_unitSize.Height`. This assumes a transform that scales uniformly across the canvas, which is probably always the case for a designer zoom.

Dividing doubles can leave a tiny remainder, and element positions can be fractional. I format with `"0.#"`, so a gap of 12.5 reads 12.5, a gap of 20 reads 20, and a result such as 19.9999999 also reads 20. The text is for a person to read, so it uses `CultureInfo.CurrentCulture`, which gives the decimal separator that person expects. That needs the `System.Globalization` import.

The label should belong visually to its marker. It takes its foreground from `Brush`, the same dark red that the constructor sets up, and it gets a white background. That keeps the digits legible over whatever the panel shows underneath.

Placement depends on the direction. For a horizontal gap the label is centred between the left and right edges of the marker and sits just above the crossbar. For a vertical gap it sits just to the right of the bar, centred between the top and bottom edges. In both cases `LabelOffset` keeps the text 2 units away from the line, so neither the crossbar nor the bar runs through the digits.

Small gaps need a rule. A number wider than a horizontal marker would spill over the elements on either side, which are exactly what the user is trying to position. I therefore leave the label out when it is wider than the marker in the horizontal case, or taller than it in the vertical case. If the marker rectangle ever comes out empty, its size is below that of any label, so the same comparison rejects it. The lines are drawn before the label is considered, so the marker itself does not depend on this rule.

The fit test needs the true size of the text. A `TextBlock` inherits properties such as its font family from the tree it lives in, so measuring it before it has a parent could use a different font from the one finally rendered. For that reason the label goes onto the canvas first, is then measured with unlimited space, and is taken off again if it does not fit. I set the font size explicitly to 10, so that part does not depend on the surroundings at all.

Cleaning up is the other half. `Clear` removes only what it finds in `_lines`, which is a `Collection<Line>`, so a `TextBlock` on the same canvas would stay behind after the markers are gone. I could widen that collection to `UIElement`, but a separate `_labels` collection keeps the line drawing code and its bookkeeping as they are. `Clear` then goes through both. A label that was rejected for lack of room is never recorded in `_labels`, because it has already left the canvas.

Callers do not have to change. `SnapMoveSizeHelper` builds its horizontal and vertical `ArrangementLines` with the same constructor, passes the adorner's `DrawingSurface` and `DrawingTransform` to `AddLines`, and passes the same `DrawingSurface` to `Clear`. All those signatures stay as they are. What a caller can notice is that the canvas may now hold `TextBlock` children next to the `Line` children after `AddLines`.

A test should pin down the number first. With an identity transform and again with a `ScaleTransform` of 2, two gaps of 60 panel units should each give a `TextBlock` reading 60, while the lines on the canvas are the same in number as before. A gap of 12.5 units should read 12.5 under a culture that uses a decimal point, provided the scale leaves enough room for the text. The vertical direction deserves the same checks, preferably with a transform that scales the axes differently, since that would expose a mix-up of the two dimensions of `_unitSize`.

The remaining tests concern room and removal. A horizontal gap of 5 units at a scale of 1 should leave lines but no `TextBlock`, because the text does not fit. After `Clear` on the same canvas, `Children` should be empty, both when labels were drawn and when one was rejected. Whether these can run without a full designer surface still has to be checked, since mapping the rectangle positions probably relies on the panel being set up as one.

@@ -3,12 +3,15 @@
  * other rectangles lined up with it, and hosts that Canvas in an adorner over an edit panel.
  * ArrangementLines picks the left-to-right or top-to-bottom order of the three rectangles from its
  * ArrangeType. It maps each rectangle to drawing coordinates, then draws a marker for each gap.
- * Every line it adds is kept in _lines so that Clear can take it off the same canvas later.
+ * A marker with enough room also gets a label with the size of the gap in edit panel units.
+ * Every line it adds is kept in _lines, and every label in _labels, so that Clear can take them off
+ * the same canvas later.
  * SnapLinesAdorner exposes a Canvas and a GeneralTransform, the two kinds of argument AddLines and
  * Clear take.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,6 +46,24 @@
         /// </summary>
         private Collection<Line> _lines;
         /// <summary>
+        /// Every gap label this instance has put on a canvas, at most one per marker, so Clear can
+        /// remove them together with the lines.
+        /// </summary>
+        private Collection<TextBlock> _labels;
+        /// <summary>
+        /// Size that a 1 by 1 square of the parent panel has on the canvas. AddLines sets it before
+        /// drawing, and the gaps are divided by it so that labels show panel units at any zoom.
+        /// </summary>
+        private System.Windows.Size _unitSize;
+        /// <summary>
+        /// Font size of the gap labels, in canvas units.
+        /// </summary>
+        private const double LabelFontSize = 10;
+        /// <summary>
+        /// Space between a gap label and the marker line next to it, in canvas units.
+        /// </summary>
+        private const double LabelOffset = 2;
+        /// <summary>
         /// Panel whose coordinates TransformBounds maps rectangle positions from.
         /// </summary>
         private Panel _parentPanel;
@@ -65,6 +86,7 @@
             _brush.Opacity = 1.0;
 
             _lines = new Collection<Line>();
+            _labels = new Collection<TextBlock>();
         }
 
         
@@ -105,6 +127,10 @@
         /// </summary>
         public void AddLines(Canvas drawingSurface, GeneralTransform transform)
         {
+            // The gaps are measured in canvas coordinates; the labels need this to get back to
+            // panel units. A transform that scales by 2 gives a size of 2 by 2.
+            _unitSize = transform.TransformBounds(new Rect(0, 0, 1, 1)).Size;
+
             if (_arrangeType == ArrangeType.Vertical)
             {
                 DrawVerticalLines(drawingSurface, transform);
@@ -127,11 +153,16 @@
         }
 
         /// <summary>
-        /// Removes the recorded lines from drawingSurface, so it must get the same canvas that
-        /// AddLines drew on.
+        /// Removes the recorded lines and labels from drawingSurface, so it must get the same
+        /// canvas that AddLines drew on.
         /// </summary>
         public void Clear(Canvas drawingSurface)
         {
+            foreach (TextBlock label in _labels)
+            {
+                drawingSurface.Children.Remove(label);
+            }
+
             foreach (Line line in _lines)
             {
                 drawingSurface.Children.Remove(line);
@@ -228,6 +259,50 @@
             DrawLine(drawingSurface, Brush, eye2Top, eye2Bottom);
 
             DrawLine(drawingSurface, Brush, ptY, ptX);
+
+            DrawHorizontalGapLabel(drawingSurface, r, width / _unitSize.Width);
+        }
+
+        /// <summary>
+        /// Centers the gap size just above the crossbar of a horizontal marker. A label wider than
+        /// the marker is left out, because it would cover the neighboring elements.
+        /// </summary>
+        private void DrawHorizontalGapLabel(Canvas drawingSurface, Rect marker, double gap)
+        {
+            TextBlock label = AddMeasuredLabel(drawingSurface, gap);
+            var labelSize = label.DesiredSize;
+
+            if (labelSize.Width > marker.Width)
+            {
+                drawingSurface.Children.Remove(label);
+                return;
+            }
+
+            var crossbarY = marker.Top + (marker.Height / 2);
+            Canvas.SetLeft(label, marker.Left + ((marker.Width - labelSize.Width) / 2));
+            Canvas.SetTop(label, crossbarY - labelSize.Height - LabelOffset);
+            _labels.Add(label);
+        }
+
+        /// <summary>
+        /// Puts a label for the given gap, in panel units, on the canvas and measures it. The
+        /// caller positions and records it, or removes it again when it does not fit.
+        /// </summary>
+        private TextBlock AddMeasuredLabel(Canvas drawingSurface, double gap)
+        {
+            TextBlock label = new TextBlock();
+
+            // One decimal at most, which also hides rounding noise from the division.
+            label.Text = gap.ToString("0.#", CultureInfo.CurrentCulture);
+            label.FontSize = LabelFontSize;
+            label.Foreground = Brush;
+            label.Background = Brushes.White;
+
+            // Added before measuring, so that the size reflects the font inherited from the canvas.
+            drawingSurface.Children.Add(label);
+            label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return label;
         }
 
         /// <summary>
@@ -349,6 +424,30 @@
             DrawLine(drawingSurface, Brush, eye2Left, eye2Right);
 
             DrawLine(drawingSurface, Brush, ptX, ptY);
+
+            DrawVerticalGapLabel(drawingSurface, r, height / _unitSize.Height);
+        }
+
+        /// <summary>
+        /// Puts the gap size just to the right of the bar of a vertical marker, halfway down. A
+        /// label taller than the marker is left out, because it would cover the neighboring
+        /// elements.
+        /// </summary>
+        private void DrawVerticalGapLabel(Canvas drawingSurface, Rect marker, double gap)
+        {
+            TextBlock label = AddMeasuredLabel(drawingSurface, gap);
+            var labelSize = label.DesiredSize;
+
+            if (labelSize.Height > marker.Height)
+            {
+                drawingSurface.Children.Remove(label);
+                return;
+            }
+
+            var barX = marker.Left + (marker.Width / 2);
+            Canvas.SetLeft(label, barX + LabelOffset);
+            Canvas.SetTop(label, marker.Top + ((marker.Height - labelSize.Height) / 2));
+            _labels.Add(label);
         }
 
         /// <summary>
